The play tests mostly check that an effect arrives, and seldom that it stays away. A shield raised by any two taps, help shown on the very first fail, a lost level recorded as completed, or a win that skips past its screenshot prompt could all go unnoticed. Please cover the other side of these rules: slow taps, bystander shapes, a drag that touches nothing, losses spread over different levels, and a win nobody taps through. No existing check should be lost, and the helpers other tests call must keep working as they do now.

The present tests follow the happy path of each rule. They do something, wait, and assert that the expected effect is there. What they rarely state is the condition under which the effect must not be there, so a game that produces the effect too eagerly would satisfy most of them. I want each of the rules for shields, wins and losses checked from both sides.

The shield test shows the gap clearly. It taps mover, then shielded, and its comment says that this shields neither, but only mover is asserted. If a quick tap on any shape after a tap on another raised a shield on the second one, the assertion on mover would still hold. The next tap then expects shielded to have its shield up, which could hide the mistake entirely. I add the missing check on shielded at that point, and once its shield is up I check that mover still has none.

Time is the other half of the double-tap rule. The comments speak of a double-tap time, yet the tap lines there only ever tap in quick succession. I want a case with a full second between two taps on red. That interval is probably well beyond the limit, though the exact limit lives in the game code and has to be checked. A further immediate tap should then raise the shield, which shows that the late tap starts a new pair.

For the linked drag, the assertions cover the dragged shape and its mirrored partner, and nothing about a shape outside the set. The new checks pin other at x = 5 and y = 3 to three decimals. If linking leaked to every shape in the level, other would be pulled along and the present assertions would say nothing about it.

The win test asserts that chapter 1, level 1 is completed, but not that it was incomplete beforehand. If saved progress leaked in from an earlier test, the check would pass without the win doing anything. I therefore ask for false right after loading and true after the win. I also ask that level 1-2 is still incomplete and that the win counts no consecutive fail.

The same test says the screenshot prompt stays up until a tap, and finds CameraButton after a total of 2.5 seconds. It does not say which level is loaded at that moment. If the game had moved on and left the button behind, the test would not notice until much later, if at all. Checking that the loaded level is still 1-1 before the tap makes the later check for 1-2 mean that the tap led there.

A player may also never tap. I add a case that wins 1-1, runs 5 seconds without input and expects 1-2. The prompt is known to be up at 2.5 seconds and probably closes by itself before 5, because the winning helper used elsewhere relies on waiting it out. I build this case from the shared layout instead of going through that helper, so it does not depend on how the helper treats an absent victory level.

There is also a third outcome that is neither a win nor a loss. Dragging red from x = -3 toward x = -4 takes it away from blue at x = 1, so nothing should be decided. The test checks that red has moved left, then waits 1.5 seconds, the same wait the losing helper gives a loss. After that both shapes must be alive, the level incomplete, the fail count 0 and the loaded level unchanged. The position check comes straight after the drag, so later gliding does not matter to it.

The fail-count test loops twice over 1-15 and looks for the tutorial animation only after the loop. Take a game that shows the help on the first loss. Under the present lines the count is 1, then 2, the object is found, and the test passes. Under the new lines the count is 1, and the assertion that the object is absent fails at once. That is exactly the word "repeated" in the test's name.

I could put a condition on attempt inside the loop, but a branch that applies to one of two rounds is harder to read than two plain steps. Writing out both losses keeps the counts 1 and 2 as literal expectations and puts the absence check beside the first. Every check the loop makes today is still made, in the same order.

Losses in different levels should not add up either. One loss in 1-15 followed by one in 1-12 should leave the count at 1, not 2, and no border-colour help. Loading another level is already expected to reset the count to 0, but without a loss after it. This case pins that the next loss counts up from there. A separate case says that a lost 1-12 is not completed and is still the loaded level, even though 1-13 is available to move on to.

For the replay test I add a check that CZLoadLevel.Reloads is 0 while the fail dialog is up. Today only the total of 1 after the tap is asserted. A loss that reloaded the level by itself, together with a replay icon that did nothing, would give the same total. With both values pinned, the single reload has to come after the dialog appears.

The new cases need red and one other shape again and again, and the losing helper and the win test already spell that layout out separately. I pull it into one private helper that takes the level, the second shape's name and its palette index. Shapes come back through out parameters. A lambda cannot capture those, so the helper fills locals in the callback and copies them afterwards, which still needs the callback to run before LoadLevel returns. I leave the winning helper alone, because the ads tests call PlayAWinningLevel("13-10") and gain nothing from a change there.

What remains to check by running is whether the game really honours each negative, since some of them I infer from comments and test names. The likeliest surprises are the one-second tap gap and the first loss in 1-15. If either fails, I would look at the rule in the game before touching the expectation. The summary at the top of the class also needs to mention the shared layout and the two-sided checks, since its count of helpers would otherwise be wrong.

@@ -1,30 +1,41 @@
 /*
  * Exercises gameplay through the Game and Host helpers: each test starts the game, loads a level
  * whose shapes are built in a callback, drives input with taps and drags, and advances time with
- * Host.Run or Host.Step before asserting on shapes, saved progress and the loaded scene. Two
- * helpers play a fixed layout that either loses (red onto green) or wins (red onto blue). A third
- * helper chains two losses so that the skip offer appears. Shapes made in the LoadLevel callback
- * are captured in locals and are read only after LoadLevel returns.
+ * Host.Run or Host.Step before asserting on shapes, saved progress and the loaded scene. One
+ * helper loads red on the left with a second shape on the right. Two others play such a layout to
+ * a loss (red onto green) or a win (red onto blue), and another chains two losses so that the skip
+ * offer appears. The rules for shields, wins and losses are checked from both sides: that the
+ * effect comes when it should, and that it stays away when it should not. Shapes made in the
+ * LoadLevel callback are captured in locals and are read only after LoadLevel returns.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayTests
 {
-    /// <summary>Drags red into green in a level whose win colour is blue, and waits for the loss.</summary>
-    private static void PlayALosingLevel(string level)
-    {
-        // Stays null until the LoadLevel callback runs, so the Drag below needs that callback to
-        // have run before LoadLevel returns.
-        Shape red = null;
+    /// <summary>Loads a level whose win colour is blue, with red at x = -3 and a second shape at x = 1.</summary>
+    private static void LoadRedAnd(string level, string secondName, int secondColor, out Shape red, out Shape second)
+    {
+        // A lambda cannot capture out parameters, so the callback fills these locals. They stay
+        // null until it runs, so it has to have run before LoadLevel returns.
+        Shape madeRed = null, madeSecond = null;
         Game.LoadLevel(level, 1, () =>
         {
             // The last MakeShape argument picks a palette entry;
             // DragMovesTheShapeAndItsLinkedShapes asserts that index 0 gives Palette[0] and that,
             // with 1 as the second LoadLevel argument, the win colour is Palette[1].
-            red = Game.MakeShape("Red", new Vector3(-3, 0, 0), 0);
-            Game.MakeShape("Green", new Vector3(1, 0, 0), 2);
+            madeRed = Game.MakeShape("Red", new Vector3(-3, 0, 0), 0);
+            madeSecond = Game.MakeShape(secondName, new Vector3(1, 0, 0), secondColor);
         });
+        red = madeRed;
+        second = madeSecond;
+    }
+
+    /// <summary>Drags red into green in a level whose win colour is blue, and waits for the loss.</summary>
+    private static void PlayALosingLevel(string level)
+    {
+        Shape red, green;
+        LoadRedAnd(level, "Green", 2, out red, out green);
         Game.Drag(red.gameObject, new Vector3(2, 0, 0));
         // 1.5 seconds lets the loss play out; LostLevelCountsTheFail expects the consecutive-fail
         // count to have gone up once this returns.
@@ -71,6 +82,9 @@
         Assert.True(dragged.transform.position.x > -3.5f);
         Assert.True(linked.transform.position.x < -6.5f);
         Assert.Equal(-3f, linked.transform.position.y, 3);
+        // The shape outside the linked set stays where it was made.
+        Assert.Equal(5f, other.transform.position.x, 3);
+        Assert.Equal(3f, other.transform.position.y, 3);
         // A static flag that the mirrored move sets.
         Assert.True(Shape.UsedReflectionAbility);
         Assert.Equal(Game.Palette[0], dragged.CurrentColor);
@@ -92,9 +106,12 @@
         Game.Tap(shielded.gameObject);
         // The taps fell on two different shapes, so neither counts as a double tap.
         Assert.False(mover.isShieldActive());
-        // A second tap on the same shape within the double-tap time raises its shield.
+        Assert.False(shielded.isShieldActive());
+        // A second tap on the same shape within the double-tap time raises its shield, and only
+        // its own.
         Game.Tap(shielded.gameObject);
         Assert.True(shielded.isShieldActive());
+        Assert.False(mover.isShieldActive());
         Host.Run(1f);
 
         // The drag aims mover through the shielded shape at x = 0. Both shapes stay alive, and
@@ -106,16 +123,32 @@
     }
 
     [Fact]
+    public void SecondTapAfterTheDoubleTapTimeRaisesNoShield()
+    {
+        Game.Start();
+        Shape red, blue;
+        LoadRedAnd("1-1", "Blue", 1, out red, out blue);
+
+        Game.Tap(red.gameObject);
+        // A whole second is longer than the double-tap time.
+        Host.Run(1f);
+        Game.Tap(red.gameObject);
+        Assert.False(red.isShieldActive());
+        // The late tap starts a new pair, which a quick third tap completes.
+        Game.Tap(red.gameObject);
+        Assert.True(red.isShieldActive());
+        Assert.False(blue.isShieldActive());
+    }
+
+    [Fact]
     public void WonLevelIsCompletedAndTheNextLevelLoads()
     {
         Game.Start();
         Host.Levels.AddRange(new[] { "1-1", "1-2" });
-        Shape red = null, blue = null;
-        Game.LoadLevel("1-1", 1, () =>
-        {
-            red = Game.MakeShape("Red", new Vector3(-3, 0, 0), 0);
-            blue = Game.MakeShape("Blue", new Vector3(1, 0, 0), 1);
-        });
+        Shape red, blue;
+        LoadRedAnd("1-1", "Blue", 1, out red, out blue);
+        // Nothing is completed yet, so the completion below comes from this win.
+        Assert.False(PlayerDataManager.DataManager.IsLevelCompleted(1, 1));
 
         Game.Drag(red.gameObject, new Vector3(2, 0, 0));
         // Blue is absorbed as soon as the drag ends, before any time passes.
@@ -123,9 +156,13 @@
         Host.Run(1.5f);
         // IsLevelCompleted takes chapter and level, here 1 and 1 for "1-1".
         Assert.True(PlayerDataManager.DataManager.IsLevelCompleted(1, 1));
-        // The screenshot prompt stays up until a tap; then the sequence goes on.
+        // The win completes this level only, and counts no fail.
+        Assert.False(PlayerDataManager.DataManager.IsLevelCompleted(1, 2));
+        Assert.Equal(0, ShapeManager.Instance.FailCounter.GetConsecutiveFails());
+        // The screenshot prompt is still up here, and holds the won level until the tap below.
         Host.Run(1f);
         Assert.NotNull(GameObject.Find("CameraButton"));
+        Assert.Equal("1-1", Application.loadedLevelName);
         // Any tap dismisses the prompt; the tapped shape is already gone. Within 0.2 seconds the
         // next name in Host.Levels, "1-2", is loaded.
         Game.Tap(blue.gameObject);
@@ -137,6 +174,41 @@
     }
 
     [Fact]
+    public void WonLevelMovesOnByItselfWhenNobodyTaps()
+    {
+        Game.Start();
+        Host.Levels.AddRange(new[] { "1-1", "1-2" });
+        Shape red, blue;
+        LoadRedAnd("1-1", "Blue", 1, out red, out blue);
+
+        Game.Drag(red.gameObject, new Vector3(2, 0, 0));
+        // Long enough for the win and for the screenshot prompt to run out without a tap.
+        Host.Run(5f);
+        Assert.Equal("1-2", Application.loadedLevelName);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void DragThatTouchesNothingNeitherWinsNorLoses()
+    {
+        Game.Start();
+        Host.Levels.AddRange(new[] { "1-1", "1-2" });
+        Shape red, blue;
+        LoadRedAnd("1-1", "Blue", 1, out red, out blue);
+
+        // Red moves left, away from blue.
+        Game.Drag(red.gameObject, new Vector3(-4, 0, 0));
+        Assert.True(red.transform.position.x < -3f);
+        // The same wait that lets a loss play out.
+        Host.Run(1.5f);
+        Assert.True(red.isAlive);
+        Assert.True(blue.isAlive);
+        Assert.False(PlayerDataManager.DataManager.IsLevelCompleted(1, 1));
+        Assert.Equal(0, ShapeManager.Instance.FailCounter.GetConsecutiveFails());
+        Assert.Equal("1-1", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void WonLevelWithAVictoryLevelGoesThere()
     {
         Game.Start();
@@ -173,13 +245,14 @@
     public void LostLevelCountsTheFailThenShowsTheHelpAfterRepeatedFails()
     {
         Game.Start();
-        for (int attempt = 1; attempt <= 2; attempt++)
-        {
-            PlayALosingLevel("1-15");
-            // Each loss raises the consecutive-fail count by one: 1, then 2. After the second loss
-            // the border-colour tutorial animation has been spawned.
-            Assert.Equal(attempt, ShapeManager.Instance.FailCounter.GetConsecutiveFails());
-        }
+        PlayALosingLevel("1-15");
+        // Each loss raises the consecutive-fail count by one. A single loss brings no help yet.
+        Assert.Equal(1, ShapeManager.Instance.FailCounter.GetConsecutiveFails());
+        Assert.Null(GameObject.Find("InGameBorderColorTutorialAnimation(Clone)"));
+
+        PlayALosingLevel("1-15");
+        // After the second loss the border-colour tutorial animation has been spawned.
+        Assert.Equal(2, ShapeManager.Instance.FailCounter.GetConsecutiveFails());
         Assert.NotNull(GameObject.Find("InGameBorderColorTutorialAnimation(Clone)"));
 
         Game.LoadLevel("1-13");
@@ -188,11 +261,35 @@
     }
 
     [Fact]
+    public void LossesInDifferentLevelsDoNotAddUp()
+    {
+        Game.Start();
+        PlayALosingLevel("1-15");
+        PlayALosingLevel("1-12");
+        // The second level starts again from 0, so its first loss makes 1 and brings no help.
+        Assert.Equal(1, ShapeManager.Instance.FailCounter.GetConsecutiveFails());
+        Assert.Null(GameObject.Find("InGameBorderColorTutorialAnimation(Clone)"));
+    }
+
+    [Fact]
+    public void LostLevelIsNotCompletedAndStaysLoaded()
+    {
+        Game.Start();
+        Host.Levels.AddRange(new[] { "1-12", "1-13" });
+        PlayALosingLevel("1-12");
+        // There is a next level to go to, but a loss does not lead there.
+        Assert.False(PlayerDataManager.DataManager.IsLevelCompleted(1, 12));
+        Assert.Equal("1-12", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void FirstFailShowsTheFailedLevelDialogWhoseReplayReloads()
     {
         Game.Start();
         PlayALosingLevel("1-12");
         Assert.NotNull(GameObject.Find("FailedLevelDialog(Clone)"));
+        // The loss alone reloads nothing; the level waits for the replay tap.
+        Assert.Equal(0, CZLoadLevel.Reloads);
 
         Game.Tap("ReplayIcon");
         Host.Step();
